The example dies with an unhandled exception when a hold time is not a number, and only after it has already played the earlier presses. "Infinity" makes a press hold forever, while "NaN" and negative values quietly become instant taps. Bad arguments should be refused up front with a clear message.

Right now Main loads scene 0 and clicks Play before it looks at any argument. It then parses each one with float.Parse inside the loop, just before calling Press. A word like "abc" therefore throws a FormatException in the middle of a run, after any earlier presses have played out, and the game's output stops without a clear cause. Some values parse fine but still misbehave in Press, which holds the button for Math.Round(seconds / Time.deltaTime) frames. "Infinity" gives a bound the int counter can never reach, so the press never ends. "NaN" gives a NaN bound, so the loop runs zero times. "-1" gives a negative bound, which also runs zero times. In those last two cases the tap goes down and straight back up and the output still reads "After a press of -1 s".

I want to check all arguments before the engine starts. Then a bad one costs nothing and nothing half-played is printed. I use float.TryParse with the same invariant culture and the same styles float.Parse uses by default (Float plus AllowThousands), so every value accepted today is still accepted. On top of that I reject NaN, infinities and negatives. On failure the program writes one line to Console.Error naming the offending argument, sets Environment.ExitCode to 1 and returns, so scripts can tell the run did not happen.

I could put the check in Press instead, but tests call Press directly with fixed sensible values. Throwing there would change a shared helper only to serve command-line input. The parsed values go into an array, and the press loop becomes an indexed loop that reads from it. The printed line still shows the argument text as typed, so the output for valid input does not change. Zero stays allowed because it is a real, immediate tap.

For example, "0.5 abc" now prints nothing from the game and exits with code 1 and the message about "abc". Before, it played the 0.5 s press and then crashed. "0.5 0.3" runs exactly as before. A test should pin down that "Infinity", "NaN" and "-2" are refused before any round output appears, and that "0" is still accepted.

@@ -14,15 +14,27 @@
     public static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        float[] holds = new float[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out holds[i])
+                || float.IsNaN(holds[i]) || float.IsInfinity(holds[i]) || holds[i] < 0f)
+            {
+                Console.Error.WriteLine($"Not a hold time in seconds: \"{args[i]}\"; give each press as a number of seconds, zero or more.");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         UnityEngine.Random.InitState(7);
         Scenes.Register();
         Engine.LoadScene(0);
         Step();
         Scenes.Menu.PlayButton();
         Step();
-        foreach (string held in args)
+        for (int i = 0; i < args.Length; i++)
         {
-            Press(float.Parse(held, CultureInfo.InvariantCulture));
+            string held = args[i];
+            Press(holds[i]);
             Console.WriteLine($"After a press of {held} s: level {StaticVariables.levelId}, right foot x {Scenes.Player._RightFoot.position.x:0.00}, " +
                 $"left foot x {Scenes.Player._LeftFoot.position.x:0.00}, failed {StaticVariables.IslevelFailed}, completed {StaticVariables.IsLevelCompleted}");
         }
